The signal table misbehaves when a GSV set is not received cleanly. If the last sentence of one set is lost, its earlier sentences stay buffered and are counted with the next set. The next set then fails the count check even when it arrived complete, so the table is wiped for a cycle. The only check is a count, so a repeated or out-of-order sentence is not recognised as such. A set should be merged only when its sentences arrive as 1, 2, 3 … with one shared total. A set that breaks part-way should still clear the table, as it does now. Sentences whose number and total cannot belong to any set should be ignored. At present a 0-of-0 sentence can empty or clear the table.

Today the GSV branch of DataReceived does two things. It appends every sentence with a positive OrderOfmessage to _gsvFormatter. When a sentence's number equals its TotalNumOfMessage, it compares that total with the buffer's Count. If they match, it calls UpdateView and empties the buffer and the GSA. If they differ, it empties both and calls Clear, which wipes the table. That count is the only thing that tells a complete set from a broken one.

The count cannot tell apart "the right sentences" and "the right number of sentences". It also has no idea where a set begins. The buffer is emptied only when a closing sentence arrives, so a set whose final sentence is lost leaves its earlier sentences behind. Take a cycle of three sentences where 3/3 is dropped. The buffer holds 1/3 and 2/3. The next cycle delivers 1/3, 2/3 and 3/3 intact. When 3/3 arrives the buffer holds five sentences, 5 is not 3, and the table is cleared. So one lost sentence costs two cycles: the broken one, and the good one after it that gets thrown away.

Repeats have a similar weakness. The sequence 1/3, 2/3, 2/3, 3/3 gives a count of 4 and clears the table, which is at least safe. But the count check only works because the numbers happen not to line up. A set whose total changes between cycles, such as a stale 1/3 followed by 1/2 and 2/2, is also caught only by accident of arithmetic.

A further odd case is a sentence whose number and total are both zero or negative and equal. It is not buffered, but it still passes the "number equals total" test. If the buffer is empty, the count check also passes (0 equals 0), and UpdateView runs with an empty buffer. In UpdateViewNMEA, every existing row then stays in the strike-off list and is removed, and the page size is left alone. If the buffer is not empty, the counts differ and Clear runs. Either way, a sentence that cannot belong to any set empties the table.

What I want is for the set to be assembled by position rather than by tally. Sentence 1 always opens a new set. Each later sentence is accepted only if its number is one more than the last one held and its total matches. Anything else marks the set as broken. I am moving this into its own private method, CollectGsvSentence, so that DataReceived just hands the sentence over. I am also adding a private flag, _gsvSetBroken, that Clear resets along with the two buffers it already resets.

I considered keeping the count check and only adding the reset on sentence 1. That fixes the lost-last-sentence case. But the count would still be the thing deciding that 2/3, 2/3, 3/3 is a good set, because the count is 3. A sequence check makes the count redundant: if every held sentence followed its predecessor and the first was 1, then holding the closing sentence means every sentence of the set is held. So I drop the count entirely rather than keep two rules that could disagree.

I also considered what to do with a set that is abandoned because a new sentence 1 shows up. One option is to clear the table, following the "no partial set" rule. That is stricter than necessary. The abandoned sentences were never shown, and the table still holds the last complete set. The set just starting will refresh it a moment later. Clearing would only flash an empty table. So the held sentences are dropped quietly. The GSA is deliberately kept, because in the usual cycle GSA comes before the GSV sentences and belongs to the set now starting.

A set that breaks in the middle keeps today's outcome. Once the flag is set, the buffer is emptied and nothing more is held. When a sentence whose number equals its total arrives, the method calls Clear instead of UpdateView. Clear rebuilds the columns, empties both buffers and resets the flag. For 1/3 followed by 3/3 (sentence 2 lost): today the count is 2, not 3, and the table is cleared. With the new lines, 3/3 is not 2 and so is out of sequence, the set is broken, 3/3 closes it, and the table is cleared. Joining a stream mid-set behaves the same way: receiving 2/3 then 3/3 first clears the table today (count 2) and still does, because the first held sentence must be sentence 1.

The one difference in the broken path is that a broken set whose closing sentence is also lost no longer clears the table later. Sentence 1 of the next set simply resets the flag. That matches the treatment of abandoned sets and fits the intent of never showing a partial set. The comment block in DataReceived that explains the count rule moves, reworded, into the method's summary. The class header now describes the ordered collection, the clearing on a broken set, and the dropping of an unfinished one. The field comment on _gsvFormatter lists the new points at which it is emptied.

Sentences with a non-positive number or total, or a number larger than their own total, are now ignored outright. None of them can hold a place in any set. Ignoring them also removes the 0-of-0 path that emptied the table through a merge of nothing. If a real sentence other than the last arrives with a corrupted number, ignoring it does not hide the damage. The following sentence will not follow the last one held, so the set still breaks and clears.

The successful path is unchanged. UpdateView runs; it still checks IsRunning. Afterwards _gsvFormatter and _gsaFormatter are emptied, exactly as the old branch did, so a stopped view still drops each set. The page-size line in UpdateViewNMEA reads TotalNumOfSatellitesInView from _gsvFormatter[0]. Until now that was only the first sentence buffered, which after a lost ending could be stale. It is now always sentence 1 of the set being merged. A single-sentence set, 1/1, resets, is held and closes in one call, which is the same as before.

As a worked example, take three cycles. Cycle A is 1/3, 2/3 (3/3 lost). Cycle B is 1/3, 2/3, 3/3. Cycle C is 1/2, 2/2. Under the present lines, cycle B ends with five held sentences and a cleared table, and C is merged normally. Under the new lines, B's 1/3 drops A's two sentences and B is merged with its three sentences. C's 1/2 starts fresh and C is merged with a page size taken from C's first sentence.

Tests are probably best written against DataReceived with a sequence of playback arguments, in the same reflective style already used to reach signalListBox. They should cover:
- The A-B-C sequence above, asserting that B's satellites are in the table.
- 1/3 then 3/3, asserting the table is emptied.
- 1/3, 2/3, 2/3, 3/3, asserting it is emptied.
- A 0-of-0 sentence between complete sets, asserting the rows survive.
- A broken set followed by a clean 1/2, 2/2, asserting the clean set is merged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a table of satellites in view, one row per satellite ID, showing azimuth, elevation, C/No
  * and whether the satellite is used in the fix. The data type is chosen globally. In NMEA mode,
- * GSV sentences are collected until the last one of a set arrives, the most recent GSA sentence
- * marks which IDs are in use, and the whole set is then merged into the table. In Binary mode,
+ * GSV sentences are collected in order from sentence 1 until the last one of a set arrives, the
+ * most recent GSA sentence marks which IDs are in use, and the whole set is then merged into the
+ * table. A set with a missing, repeated or misplaced sentence clears the table instead, and a set
+ * whose last sentence never arrives is dropped when the next set begins. In Binary mode,
  * each satellite-information record is merged as soon as it arrives. A merge removes rows whose ID
  * was not reported, updates rows whose ID was reported and adds rows for new IDs. Printing and
  * snapshots are passed through to the list box.
@@ -38,10 +40,17 @@
         /// </summary>
         private GSAFormatter _gsaFormatter = null;
         /// <summary>
-        /// GSV sentences of the set now being received, kept in arrival order. It is emptied after
-        /// each complete set and on Clear.
+        /// GSV sentences of the set now being received, held only while they run 1, 2, 3 ... with
+        /// one shared total. It is emptied after each complete set, when sentence 1 of a new set
+        /// arrives, when the set breaks and on Clear.
         /// </summary>
         private readonly List<GSVFormatter> _gsvFormatter = new List<GSVFormatter>();
+        /// <summary>
+        /// Set when a sentence of the current set was missing, repeated or out of place. The set
+        /// then clears the table once its last sentence arrives, unless sentence 1 of a new set
+        /// comes first.
+        /// </summary>
+        private bool _gsvSetBroken = false;
         /// <summary>
         /// Last binary satellite record. UpdateViewBinary does nothing until one has arrived.
         /// </summary>
@@ -108,6 +117,7 @@
 
             _gsaFormatter = null;
             _gsvFormatter.Clear();
+            _gsvSetBroken = false;
 
             signalListBox.Items.Clear(); 
             signalListBox.Columns.Clear();
@@ -151,31 +161,7 @@
                 if (args is GSVFormatter)
                 {
                     GSVFormatter gsvFormatter = args as GSVFormatter;
-                    // Only sentences with a positive sequence number are kept in the set.
-                    if (gsvFormatter.OrderOfmessage > 0)
-                    {
-                        _gsvFormatter.Add(gsvFormatter);
-                    }
-                    
-                    // A set is complete when a sentence's sequence number equals the set total. A
-                    // set of 3 needs sentences 1, 2 and 3 collected. If sentence 2 was lost, only
-                    // 2 are held, the counts differ, and the whole table is cleared instead of
-                    // showing a partial set.
-                    if (gsvFormatter.OrderOfmessage == gsvFormatter.TotalNumOfMessage)
-                    {
-                        if (gsvFormatter.TotalNumOfMessage != _gsvFormatter.Count)
-                        {
-                            _gsvFormatter.Clear();
-                            _gsaFormatter = null;
-                            Clear();
-                            return;
-                        }
-                        UpdateView();
-                        // A view that is not running shows nothing of the set; it is dropped all the
-                        // same, so the next cycle starts from its first sentence.
-                        _gsvFormatter.Clear();
-                        _gsaFormatter = null;
-                    }
+                    CollectGsvSentence(gsvFormatter);
                 }
                 else if (args is GSAFormatter)
                 {
@@ -194,6 +180,76 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Adds one GSV sentence to the set being received and acts on the set when its last
+        /// sentence arrives. A set of 3 is merged only when sentences 1, 2 and 3 arrive in that
+        /// order with the same total. If sentence 2 is lost, sentence 3 is out of place and the
+        /// whole table is cleared instead of showing a partial set.
+        /// </summary>
+        private void CollectGsvSentence(GSVFormatter gsvFormatter)
+        {
+            int order = gsvFormatter.OrderOfmessage;
+            int total = gsvFormatter.TotalNumOfMessage;
+
+            // A sentence without a positive number and total, or numbered past its own total,
+            // cannot belong to any set and is ignored.
+            if (order <= 0 || total <= 0 || order > total)
+                return;
+
+            // Sentence 1 always opens a new set. Anything still held belongs to an earlier set
+            // whose last sentence never arrived. It is dropped without touching the table, which
+            // keeps what the last complete set put there until this set is merged.
+            if (order == 1)
+            {
+                _gsvFormatter.Clear();
+                _gsvSetBroken = false;
+            }
+
+            if (!_gsvSetBroken)
+            {
+                // A sentence fits only right after the one held last, with the same total. The
+                // first one held must be sentence 1.
+                bool inSequence;
+                if (_gsvFormatter.Count == 0)
+                {
+                    inSequence = order == 1;
+                }
+                else
+                {
+                    GSVFormatter previous = _gsvFormatter[_gsvFormatter.Count - 1];
+                    inSequence = order == previous.OrderOfmessage + 1 && total == previous.TotalNumOfMessage;
+                }
+
+                if (inSequence)
+                {
+                    _gsvFormatter.Add(gsvFormatter);
+                }
+                else
+                {
+                    // Nothing more of this set is held; only its last sentence is still awaited.
+                    _gsvSetBroken = true;
+                    _gsvFormatter.Clear();
+                }
+            }
+
+            // Only the sentence whose number equals the set total closes the set.
+            if (order != total)
+                return;
+
+            if (_gsvSetBroken)
+            {
+                // Clear also drops the held GSA and resets the broken flag.
+                Clear();
+                return;
+            }
+
+            UpdateView();
+            // A view that is not running shows nothing of the set; it is dropped all the same,
+            // so the next cycle starts from its first sentence.
+            _gsvFormatter.Clear();
+            _gsaFormatter = null;
+        }
 
         protected override void UpdateView()
         {
